The coin counter abbreviates only with K and M. Anything from a billion upward stays in millions and keeps growing: 5,000,000,000 coins reads "5000M" and a trillion reads "1000000M". Idle progression reaches these amounts, and the text field can't hold them.

Rounding also lets a value reach 1000 without moving to the next unit. For example, 999,960 coins reads "1000K" instead of "1M".

The counter should move to larger units (billions, trillions and beyond) as the amount grows. It should never show four digits before a suffix. Amounts too large for any unit should still read compactly. Diamonds stay as they are.

Each frame the coin text is rebuilt from the static totalCoins. Below 1000 it prints the raw double. From 1000 up to just under a million it divides by 1000, rounds to one decimal with Math.Round and appends "K". At a million or more it divides by 1,000,000, rounds the same way and appends "M". The last branch has no upper bound, so "M" is the final unit and the number before it grows without limit. Several places add to totalCoins, and nothing caps it, so those large amounts can really occur.

There are two separate faults in that code. The first is the missing units: 5,000,000,000 gives 5000 and "5000M", and 1,000,000,000,000 gives "1000000M". The second is that each branch is chosen before rounding, and nothing checks the rounded value afterwards. For 999,960 the K branch runs because the value is under a million. It computes 999.96, which rounds to 1000.0, and the text reads "1000K". The same happens at 999,999,999, which gives 999.999999, rounds to 1000 and shows "1000M". A counter that should be at most three digits plus a decimal briefly shows four.

Adding a "B" branch and a "T" branch would be the obvious extension, but it copies the same three lines again for each unit and keeps the rounding fault in every one of them. I would rather have one routine that finds the power of 1000 that fits and looks the suffix up in a table. With a table, adding a unit means adding one string, and the rounding carry has to be handled only once.

The table goes in a small Display region next to the thresholds. Index 0 holds the empty string for unscaled values. Then come K, M, B and T, followed by Qa, Qi, Sx, Sp, Oc, No and Dc, so the largest unit is 10^33. A double can go far beyond that. Inventing endless two-letter codes would give strings nobody can read, so past the last unit the routine falls back to scientific notation with one decimal, such as 1.0E+36. I keep that format string as a constant beside the table so both pieces of display policy live in one place.

The routine returns amount.ToString() for anything below 1000, exactly as the current first branch does, including negative values. Otherwise it steps a divisor up by factors of 1000 while the amount is at least a thousand times the divisor and there is still a larger suffix. I build the divisor by repeated multiplication rather than Math.Pow. That way, for K and M it equals exactly 1000 and 1,000,000, and amount / divisor is the same division the old branches perform. Every value that reads correctly today therefore reads the same afterwards. For example, 12,340 still gives "12.3K" and 2,500,000 still gives "2.5M".

After rounding, if the scaled value has reached 1000 and a larger unit exists, the routine moves up one group and rounds again from the original amount. It does not divide the already-rounded value, so no error accumulates. For 999,960 this goes to the M group, computes 0.99996, rounds to 1.0 and reads "1M". For 999,999,999 it reads "1B". A single carry is always enough: once the true value is below 1000 in a group, it is below 1 in the next group, so rounding there gives at most 1.0.

The scientific fallback triggers only when the scaled value is still 1000 or more after the carry step. That can happen only in the last group, because everywhere else the carry has already moved it down. So 10^36 coins, or 999.96 Dc rounding up to 1000, both switch to notation such as "1.0E+36" instead of printing a four-digit Dc.

Culture handling stays as it is. The old code concatenated a rounded double with a suffix, which uses the current culture's decimal separator. The new code concatenates the same way, so a device with a comma separator shows "12,3K" before and after. Rounding also stays banker's rounding from Math.Round with one digit, because I am not trying to change how halves resolve, only which unit is chosen.

Edge values need a quick check. NaN fails both the under-1000 test and the loop test, so it falls through to group 0 and prints "NaN" with an empty suffix. Today NaN matches none of the three branches and leaves the text untouched, but coins are only ever added to, so this should not occur in practice. Positive infinity steps through every group, never drops below 1000 and goes out through the scientific format, so it also gives a short string. Exactly 1000 still gives "1K", as the current middle branch does.

I make the routine public and static, taking a double. A shop button or reward popup that shows a coin price can then format it the same way as the counter, and a test can call it without building a scene. UpdateNumberOfCoins shrinks to a single assignment. The explanatory comment with the 12.3K and 2.5M examples moves into the routine and gains a billions example, so it stays true. The file header gets one sentence saying the coin text is abbreviated.

Diamonds stay untouched. UpdateNumberOfDiamonds prints the exact int, and a player spends diamonds in small exact amounts, so abbreviating them would hide information. An int also cannot reach the sizes a double can. None of the statics other classes read or write change, so the code that adds coins and the test that waits for crates compile and behave as before.

A test should pin down several cases. The unchanged values must stay the same: 999 as "999", 1000 as "1K", 12,340 as "12.3K" and 2,500,000 as "2.5M". The new units should read correctly: 5,000,000,000 as "5B" and 1,000,000,000,000 as "1T". The carry cases should move up a unit: 999,960 as "1M" and 999,999,999 as "1B". Finally, 1e36 should produce scientific notation rather than a suffixed value.

@@ -2,7 +2,8 @@
  * Holds the game-wide counters as statics, redraws the coin and diamond texts each frame, and
  * opens the exit window on Escape. After every rateUsWindowThreshold merges it may open the rate
  * window and shows an interstitial ad. Collision counts merges in sharksMixed, and this class
- * resets the count.
+ * resets the count. Coin amounts from 1000 upward are abbreviated with K, M, B, T and larger
+ * suffixes, falling back to scientific notation past the largest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,16 @@
     public static int interstitialAdThreshold = 10;
     #endregion
 
+    #region Display
+    // Suffix for each power of 1000 a coin amount can be scaled by; index 0 is the raw value.
+    private static readonly string[] amountSuffixes =
+    {
+        "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc"
+    };
+    // Used once an amount outgrows the last suffix, e.g. 1.0E+36.
+    private const string largeAmountFormat = "0.0E+0";
+    #endregion
+
     public static double totalCoins;
 
     private void Awake()
@@ -66,26 +77,7 @@
 
     private void UpdateNumberOfCoins()
     {
-        double CoinsToShow = totalCoins;
-
-        // Below 1000 the raw value shows; from there it is scaled and rounded to one decimal, e.g.
-        // 12,340 shows 12.3K and 2,500,000 shows 2.5M.
-        if (totalCoins < 1000)
-        {
-            numberOfCoins.text = CoinsToShow.ToString();
-        }
-        else if(totalCoins >= 1000 && totalCoins < 1000000)
-        {
-            CoinsToShow = totalCoins / 1000;
-            CoinsToShow = Math.Round(CoinsToShow, 1);
-            numberOfCoins.text = CoinsToShow + "K";
-        }  
-        else if(totalCoins >= 1000000)
-        {
-            CoinsToShow = totalCoins / 1000000;
-            CoinsToShow = Math.Round(CoinsToShow, 1);
-            numberOfCoins.text = CoinsToShow + "M";
-        }  
+        numberOfCoins.text = FormatAmount(totalCoins);
     }
 
     void UpdateNumberOfDiamonds()
@@ -113,4 +105,39 @@
             sharksMixed = 0;
         }
     }
+
+    public static string FormatAmount(double amount)
+    {
+        // Below 1000 the raw value shows; from there it is scaled by the largest power of 1000
+        // that fits and rounded to one decimal, e.g. 12,340 shows 12.3K, 2,500,000 shows 2.5M
+        // and 7,800,000,000 shows 7.8B.
+        if (amount < 1000)
+            return amount.ToString();
+
+        int group = 0;
+        double divisor = 1;
+        while (group < amountSuffixes.Length - 1 && amount >= divisor * 1000)
+        {
+            divisor *= 1000;
+            group++;
+        }
+
+        double scaled = Math.Round(amount / divisor, 1);
+
+        // Rounding can reach 1000 within a group, e.g. 999,960 would read 1000K; carry it over
+        // to the next suffix so it reads 1M instead.
+        if (scaled >= 1000 && group < amountSuffixes.Length - 1)
+        {
+            divisor *= 1000;
+            group++;
+            scaled = Math.Round(amount / divisor, 1);
+        }
+
+        // Past the last suffix the scaled value would keep growing, so switch to scientific
+        // notation.
+        if (scaled >= 1000)
+            return amount.ToString(largeAmountFormat);
+
+        return scaled + amountSuffixes[group];
+    }
 }
